A slanguage row whose Type is null loses that null as soon as it is loaded and saved. GetRow and GetRowByIdentity give Type 0 for it, and Modify or ModifyByIdentity then stores a real 0 although nobody assigned one. "Not set" and "zero" become the same in the database, and the difference cannot be recovered. A Type that was loaded as null and not assigned since should be stored as null again, also when the loaded values go into a new row through Add or Insert. Reading Type must still give 0, and an assigned 0 must be stored as 0.

The fault lies between loading and saving. Both load methods compare dr["Type"] with System.DBNull.Value and set the type field to 0 when they match. The field is a plain int, so from then on the object holds nothing that says where the 0 came from. The existing comment in GetRow states this outright: a null Type gives type 0, the same as a stored 0. That is harmless for reading and harmful once the same object writes.

The writing side takes the field at face value. Modify and ModifyByIdentity both put type into nr["Type"] between BeginEdit and EndEdit and hand the set to the access object. Neither can know that the 0 is a placeholder. A load followed by a save, with no assignment in between, is therefore not neutral: it changes stored data, and it does so silently, because the method returns true as for any other save.

Take a row with ID 7 and Type null. Under the present lines GetRow(7) leaves id at 7 and type at 0, and Modify then writes 0 into the row. Under the new lines GetRow(7) leaves the same id and type, but also sets typeIsNull to true, and Modify writes System.DBNull.Value. The caller reads 0 from Type in both cases; only what reaches the row differs.

Now take a row with ID 8 and Type 3. The present lines load 3 and write 3. The new lines load 3, set typeIsNull to false, and write 3. If the caller assigns 5 before saving, both write 5. So rows that hold a number behave as they do today, and the only results that move are those that start from a null column.

An explicit assignment has to win over the remembered null. If the row with ID 7 is loaded and the caller sets Type to 0, that is a decision, and 0 must be stored. This is why the setter clears typeIsNull whatever value it receives. It also means that a form which copies the displayed 0 back into Type before saving still stores 0. I accept that, since the object cannot tell such a copy from an intended zero.

A cheaper idea is to look only at the freshly fetched row inside Modify: if its Type is null and the field is 0, leave the column alone. That needs no extra state, but it breaks the case just described, because a null row could then never be set to 0. The information needed is whether the caller assigned the value, and only the load and the setter know it. So the object has to remember it.

Another route is to change the type of the Type property so that it can carry a null itself. It would be the most direct expression, but the property is public and code that reads it as an int would stop compiling. Keeping int on the outside and a private bool beside the field gives the right stored value without asking anything of callers. The getter stays as it is and keeps returning type.

Add and Insert need attention as well, because they write the same field. If they kept writing type directly, an object loaded from a null row would create a row with 0 while still remembering a null, and a following Modify on the new id would turn that 0 into null. Either they clear the memory or they write what the object holds. I choose the second: a loaded null goes into the new row as null, so the object and the row it has just created agree.

For a fresh object nothing changes there. typeIsNull starts as false, so Add on a new object with no assignment writes 0 as it does now, and Add after assigning 4 writes 4. The key is read back from nr["ID"] afterwards in the same way. Only an object that has loaded a null Type and then inserts gives a different result, and that difference is part of what is wanted.

The same rule covers an object whose ID is changed after a load. The fields describe what will be written, and the key says where. Today a loaded null would arrive in the other row as 0; now it arrives as null, just as a loaded 3 arrives as 3. I do not want to tie the remembered null to one key, since that would make a null behave differently from every other value the object carries.

The load code stands twice, in GetRow and in GetRowByIdentity, and the write would need the same condition in four places. A rule of this kind goes wrong when one copy is missed, so I put the load into LoadFields and the write into StoreType, both private. LoadFields keeps the handling of ID as it is, including 0 for a null ID, and keeps Convert.ToInt32 for both columns. The comment in GetRow has to change too, as a null is no longer the same as a stored 0 once loaded.

The order inside LoadFields matters a little. Each branch sets type first and typeIsNull after it, so if Convert.ToInt32 throws on an odd value, the pair stays as it was and the two never contradict each other. When no row matches, LoadFields is not called at all and the fields keep their earlier content, including the remembered null. A successful load always sets both, so loading a numeric row after a null one leaves nothing stale behind.

One thing outside these methods deserves a check: whether the access object passes a null Type through on insert and update. It probably does, since it hands over null values when reading and the column evidently accepts them if such rows exist. If the data set declared Type as not nullable, no null could normally arrive from a load, and the new branch would simply never run.

Tests should pin the round trip through both pairs, GetRow with Modify and GetRowByIdentity with ModifyByIdentity: a null Type reads as 0 and is still null after saving. Beside that, loading a null and assigning 0 must store 0, and assigning 5 must store 5. Loading a null row and then a row with 3 on the same object must save 3. For Add and Insert, a fresh object must store 0, and an object that has loaded a null must store null.

@@ -64,7 +64,12 @@
 		public int Type
 		{
 			get{ return type;}
-			set{ type = value;}
+			set
+			{
+				type = value;
+				// An assigned value always counts, even when it is 0.
+				typeIsNull = false;
+			}
 		}
 		#endregion
 
@@ -76,6 +81,11 @@
 		/// </summary>
 		private int id = 0;
 		private int type = 0;
+		/// <summary>
+		/// True when type is 0 only because the loaded row had a null Type. Assigning Type clears
+		/// it. While it is true, null is written to the row instead of type.
+		/// </summary>
+		private bool typeIsNull = false;
 		private SlanguageAccess slanguageAccess = null;
 		private System.Data.SqlServerCe.SqlCeConnection connection = null;
 		private System.Data.SqlServerCe.SqlCeTransaction transaction = null;
@@ -152,7 +162,7 @@
 			try
 			{			
 				DataRow nr = tSlanguageData.Tables[0].NewRow();
-				nr["Type"] = type;
+				StoreType(nr);
 				tSlanguageData.Tables[0].Rows.Add(nr);
 				slanguageAccess.Insert(tSlanguageData);
 				// Only Type was written. The key is read back from the same row and becomes a
@@ -176,7 +186,7 @@
 			try
 			{			
 				DataRow nr = tSlanguageData.Tables[0].NewRow();
-				nr["Type"] = type;
+				StoreType(nr);
 				tSlanguageData.Tables[0].Rows.Add(nr);
 				slanguageAccess.InsertDefault(tSlanguageData);
 				id = Convert.ToInt32(nr["ID"]);
@@ -242,11 +252,55 @@
 		#endregion
 
 		#region Query slanguage
+		/// <summary>
+		/// Fills the fields from a stored row. A DBNull column loads as 0. For Type the null is
+		/// remembered in typeIsNull, so that a later write can tell it from a stored 0.
+		/// </summary>
+		private void LoadFields(DataRow dr)
+		{
+			//id
+			if(dr["ID"]==System.DBNull.Value)
+			{
+				id = 0;
+			}
+			else
+			{
+				id = Convert.ToInt32(dr["ID"]);
+			}
+			//type
+			if(dr["Type"]==System.DBNull.Value)
+			{
+				type = 0;
+				typeIsNull = true;
+			}
+			else
+			{
+				type = Convert.ToInt32(dr["Type"]);
+				typeIsNull = false;
+			}
+		}
+
+		/// <summary>
+		/// Writes Type to a row: null when it was loaded as null and not assigned since, the
+		/// value of type otherwise.
+		/// </summary>
+		private void StoreType(DataRow nr)
+		{
+			if(typeIsNull)
+			{
+				nr["Type"] = System.DBNull.Value;
+			}
+			else
+			{
+				nr["Type"] = type;
+			}
+		}
+
 		// query a slanguage row.
 		public bool GetRow(int ID)
 		{
-			// Returns false with both fields unchanged when no row matches. A DBNull column loads
-			// as 0, so a row with Type null gives type 0, the same as a stored 0.
+			// Returns false with the fields unchanged when no row matches. A row with Type null
+			// reads as type 0, but is written back as null unless Type is assigned.
 			bool ret = false;
 			try
 			{
@@ -254,16 +308,7 @@
 				if(tSlanguageData.Tables[0].Rows.Count>0)
 				{
 					DataRow dr = tSlanguageData.Tables[0].Rows[0];
-					//id
-					if(dr["ID"]==System.DBNull.Value)
-					id = 0;
-					else
-					id = Convert.ToInt32(dr["ID"]);
-					//type
-					if(dr["Type"]==System.DBNull.Value)
-					type = 0;
-					else
-					type = Convert.ToInt32(dr["Type"]);
+					LoadFields(dr);
 					ret = true;
 				}
 			}
@@ -290,7 +335,7 @@
 				{
 					DataRow nr = tSlanguageData.Tables[0].Rows[0];
 					nr.BeginEdit();
-					nr["Type"] = type;
+					StoreType(nr);
 					nr.EndEdit();
 					slanguageAccess.Update(tSlanguageData);
 					ret =  true;
@@ -352,16 +397,7 @@
 				if(tSlanguageData.Tables[0].Rows.Count>0)
 				{
 					DataRow dr = tSlanguageData.Tables[0].Rows[0];
-					//id
-					if(dr["ID"]==System.DBNull.Value)
-					id = 0;
-					else
-					id = Convert.ToInt32(dr["ID"]);
-					//type
-					if(dr["Type"]==System.DBNull.Value)
-					type = 0;
-					else
-					type = Convert.ToInt32(dr["Type"]);
+					LoadFields(dr);
 					ret = true;
 				}
 			}
@@ -385,7 +421,7 @@
 				{
 					DataRow nr = tSlanguageData.Tables[0].Rows[0];
 					nr.BeginEdit();
-					nr["Type"] = type;
+					StoreType(nr);
 					nr.EndEdit();
 					slanguageAccess.UpdateByIdentity(tSlanguageData);
 					ret =  true;
